When entries are read from the external fax log, the stored image for each one is looked for under a single extension: the first in the configured list of supported image types. If the list is "TIF,PDF" and a fax is saved as a PDF, the entry comes out with no image, although the file is there and its type is supported. An image saved under any supported extension should be found. When several exist, the type listed earliest wins, so images found today keep the same path. An empty list still means TIF.

The image lookup for an external log entry takes the file name from `SWFaxLogEntryID` without its extension, puts `faxStoragePath` in front, adds a dot and then whatever `GetFaxImageExtension` returns. There is one `File.Exists` call on that one path. If it fails, `storagePath` stays null and a debug line says the image file was not found. Nothing else is tried.

The cause is in `GetFaxImageExtension`. It splits `SupportedImgTypes` on commas, so it knows the setting is a list, but it returns from inside the loop at the first non-empty item. Every later type is thrown away. The upload manager also splits `SupportedImgTypes` on commas, so the rest of the program already treats the value as several types. The external log lookup is the odd one out.

Take the filter "TIF,PDF", a storage path of "C:\Fax\" and an entry whose ID is "abc.xml", with only "C:\Fax\abc.PDF" on disk. Assuming `ParameterParsing` leaves a plain name such as "abc" alone, the present code builds "C:\Fax\abc.TIF", finds nothing and leaves `storagePath` null. The new lookup tries "C:\Fax\abc.TIF", misses, tries "C:\Fax\abc.PDF" and returns that path. If both files exist, both versions give "C:\Fax\abc.TIF".

I could swap the order of the filter in configuration instead, but that only moves the problem to the other type. I could also take the extension from `SWFaxLogEntryID` itself, but the present code deliberately strips it with `GetFileNameWithoutExtension`, which suggests that the ID does not reliably name the image's own type. Walking the supported list uses a setting that exists already and needs no new one.

The order of the list has to mean something once more than one file can match. The first item is already the one that is used, so I treat the filter as an order of preference and stop at the first file that exists. That keeps every lookup that succeeds now on exactly the same path. It also means the extra checks cost nothing for those entries, since the loop returns before reaching them. I want that order written down where the filter is passed in and where it is read back, because a person configuring it would otherwise have no reason to care.

I split the work in two. One method turns the filter into an array of all non-empty extensions, and one finds the image file for a given storage path and file name. The loop over log entries is already deeply nested, so pulling the search out leaves it with a single assignment and a null check before the debug message. `GetFaxImageExtension` is protected, so a derived class may call it. I keep it with the same signature and let it return the first element of the array, which is the value it gives today.

The empty cases need care. A filter of ",TIF,PDF" must still skip the blank item, so it yields "TIF" and then "PDF". An empty filter, or one made only of commas, must still fall back to "TIF". If the array method adds that fallback itself, the array is never empty, and taking its first element is safe without another check. I leave items exactly as written, with no trimming and no case change, because `GetFaxImageExtension` returns them as written now and I do not want its result to shift.

The other assumptions about the path stay as they are. `faxStoragePath` is still a direct prefix, so it must end with a separator, and the comment saying so moves along with the code that depends on it. `ParameterParsing` is applied once to the file name, before the loop, because its result does not depend on the extension. The debug message is still written once per entry, and only after every supported extension has missed, so a longer filter does not produce more log lines. The cost is at most one existence check per listed type for an entry without an image, which is small for a list of a few types.

What a caller notices is that some external entries now carry an image path where they had null, and that this path can end in an extension other than the first. Whatever displays the image probably copes, since the types come from the supported list, but that should be checked. It also still has to be checked whether an entry that was saved earlier without an image picks up the path on a later merge. This change concerns how the external log is read, not how saved entries are updated.

Tests should pin the "TIF,PDF" filter with only a PDF present, with only a TIF present, and with both present, where the TIF path must win. A case with neither file should still give an entry with a null image path. An empty filter with a TIF on disk covers the fallback, and a filter with a leading comma covers the skipped blank item.

@@ -72,7 +72,8 @@
 		/// <param name="devRef">ClientDevice object - used to get a Device's Fax logs</param>
 		/// <param name="numMinutes">Number of minutes to use with the timer that scrubs the locally stored fax log.</param>
 		/// <param name="faxLogLocalFolder">Name of the local folder used to store fax data</param>
-		/// <param name="filter">Filter for extensions of supported fax images</param>
+		/// <param name="filter">Comma-separated extensions of supported fax images, the preferred one first;
+		/// for example "TIF,PDF"</param>
 		public FaxLogProcessor(ClientDevice devRef, int numMinutes, string faxLogLocalFolder, string filter)
 		{
 			m_device			= devRef;
@@ -154,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Access to the types of supported fax images.
+		/// Access to the types of supported fax images, as a comma-separated list of extensions in
+		/// order of preference.
 		/// </summary>
 		public string SupportedImgTypes
 		{
@@ -351,22 +353,36 @@
 
 
 		/// <summary>
-		/// Gets the correct path specification for image files.
+		/// Gets the preferred extension for image files, which is the first supported one.
 		/// </summary>
 		protected string GetFaxImageExtension()
 		{
-            // Returns the first non-empty comma-separated item of the filter, as written. For
-            // example, ",TIF,PDF" gives "TIF". An empty filter falls back to "TIF".
+			// The array always holds at least one extension.
+			return GetFaxImageExtensions()[0];
+		}
+
+		/// <summary>
+		/// Gets all supported extensions for image files, in order of preference.
+		/// </summary>
+		private string[] GetFaxImageExtensions()
+		{
+            // Keeps the non-empty comma-separated items of the filter, as written. For example,
+            // ",TIF,PDF" gives "TIF" and "PDF". An empty filter falls back to "TIF".
+            ArrayList extensions = new ArrayList();
             string[] imgTypes = SupportedImgTypes.Split(new char[] { ',' });
             foreach (string u in imgTypes)
 			{
 				if (u != null && u != string.Empty)
 				{
-					return u;
-				}
-			}
-			// just return a reasoinble "tif" for TIFF as a default extension.
-			return "TIF";
+					extensions.Add(u);
+				}
+			}
+			if (extensions.Count == 0)
+			{
+				// Just use a reasonable "TIF" for TIFF as a default extension.
+				extensions.Add("TIF");
+			}
+			return (string[]) extensions.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -410,17 +426,9 @@
 							if (entry.SWFaxLogEntryID != null && entry.SWFaxLogEntryID != string.Empty)
 							{
 								string logFileName = Path.GetFileNameWithoutExtension(entry.SWFaxLogEntryID);
-								StringBuilder imageName = new StringBuilder(faxStoragePath);
-								// The storage path is used as a direct prefix, so it must end with
-								// a separator. For example, "C:\Fax\" plus "abc" gives
-								// "C:\Fax\abc.TIF". The image path stays null when that file does
-								// not exist.
-								imageName.Append(m_device.ParameterParsing(logFileName)).Append(".").Append(this.GetFaxImageExtension());
-								if (File.Exists(imageName.ToString()))
-								{
-									storagePath = imageName.ToString();
-								}
-								else
+								// The image path stays null when no supported file exists.
+								storagePath = FindFaxImageFile(faxStoragePath, logFileName);
+								if (storagePath == null)
 								{
 									DebugOutput.WriteLine("FaxLogProcessor.FaxLogToHash(): Fax Image file not found", (byte) 3);
 								}
@@ -454,6 +462,27 @@
 			return faxLogHash;
 		}
 
+		/// <summary>
+		/// Looks for a fax image under each supported extension. Returns the path of the first file
+		/// that exists, or null when there is none.
+		/// </summary>
+		private string FindFaxImageFile(string faxStoragePath, string logFileName)
+		{
+			// The storage path is used as a direct prefix, so it must end with a separator. For
+			// example, "C:\Fax\" plus "abc" with the filter "TIF,PDF" tries "C:\Fax\abc.TIF" and
+			// then "C:\Fax\abc.PDF".
+			string imageBase = faxStoragePath + m_device.ParameterParsing(logFileName) + ".";
+			foreach (string extension in GetFaxImageExtensions())
+			{
+				string imagePath = imageBase + extension;
+				if (File.Exists(imagePath))
+				{
+					return imagePath;
+				}
+			}
+			return null;
+		}
+
 		protected Hashtable GetDeviceFaxLog(bool update)
 		{
 			// Cleared on every call, so m_lastError reflects only this read.
